The state lookup only keeps its three properties in step while a known state is being chosen. When CountryID goes to null the old state stays selected, and when the selection is emptied CountryID and VAwSName keep describing the old state. An unknown code empties the selection but leaves the old help target. A host showing one record after another can therefore display or save the wrong state. Emptying either side should empty the other, and an unknown code should be kept. VAwSName should return to its default whenever there is no state or the state has no page. A missing list should count as no match.

The control exposes one fact in three forms: the selected Bundesland, its code in CountryID and its help target in VAwSName. The present callbacks carry that fact across only when the new value is something. Both open with a check that e.NewValue is not null and do nothing otherwise, so every move towards "no state" stops halfway.

Take a CountryID of "BY" that matches an entry, followed by null, as happens when a host moves from one record to another without a state. Under the present lines countryIDChanged skips its whole body, so SelectedCountry is still the "BY" entry and VAwSName still points at that state's regulations. CountryID says nothing while the other two say "BY". Under the new lines the lookup for null returns null, the selection is emptied, and the selection callback sets VAwSName back to "AwSV.chm".

The opposite direction has the same gap. If SelectedCountry goes from the "BY" entry to null, the present callback leaves CountryID at "BY", and a host that stores CountryID probably writes a state that the user has just removed. With the new lines CountryID becomes null as well. That re-enters countryIDChanged, which looks up null and assigns null to a selection that is already null, so WPF raises no further change and the chain ends there.

An unknown code needs more care. With "BY" selected and CountryID set to "XX", the present loop finds nothing and clears the selection, but VAwSName keeps the old state's page. The target has to fall back to the default here too. CountryID itself must stay "XX", though. If the control replaced it with null, a two-way binding would carry that null back to the host and erase a stored code merely because this list does not contain it.

So the selection callback, when it receives null, has to tell two situations apart: somebody emptied the selection, or the code moved on and the selection followed. A flag set around the assignment in countryIDChanged would do it, but that is extra state to keep right through re-entrant callbacks. The values already hold the answer. If looking up the current CountryID still gives exactly the entry that was just deselected, the code is stale and is cleared. If CountryID is already null or "XX", the lookup gives null, which is not the old entry, and the code is left alone.

I compare that entry by reference on purpose. CountryList can be assigned from outside, and a picker bound to it may drop its selection when the list is swapped. In that case the lookup finds a different object for the same code, or none at all, so CountryID survives a change that nobody meant as a deselection. The help target still returns to the default then, since nothing is selected. Selecting the matching entry again after a swap is a separate behaviour, and I leave it out.

Both callbacks now need the search, so it belongs in one method on the control. It keeps the rules of the present loop: entries in list order, Kurz compared as text, first match wins. The found variable and the two separate assignments disappear, because the result of the search, entry or null, is precisely what SelectedCountry should become.

The search also has to cope with having no list. The list is filled only at run time, so in the designer CountryList is null, and the present foreach throws as soon as a host page gives the control a CountryID. Treating a missing list as no match fits the other rules: nothing is selected and the code stays as set.

The help target gets a single place that decides it. For no state it returns the default, and for a state whose VAwS is null it does the same. Today such a state produces "Regulations/" with no page name after it, which is not something a help viewer can open. A state that has a page goes through the same concatenation as now, so its target does not change. The default text is needed both as the property's metadata and as the fallback, so it becomes one constant.

I considered calling ClearValue on VAwSNameProperty to get back to the metadata default. That would also discard a binding the host has placed on the property, after which later selections would no longer reach it. Assigning the default text through the normal setter avoids that. The setter is still called before CountryID is assigned, as it is now, so if the nested lookup lands on another entry or on none, the nested call writes the target last and the final value is right.

The selection callback is registered as CountryListChanged although it belongs to SelectedCountry, and its comment has to apologise for that. Since its body is being rewritten anyway, I give this private method a fitting name and mention it in the registration. The opening description and the comments on the callbacks and on VAwSName describe the one-sided behaviour, so they have to change along with it.

Tests should pin down each transition with a small list assigned to CountryList: a known code to null, a known code to another known code, a known code to an unknown one, and a selection set to null directly. Each should check all three properties, because the fault is always that one of them lags behind. Further cases are a state with a null VAwS, which should give "AwSV.chm", a code set while CountryList is null, which should select nothing without throwing, and a list swap followed by an emptied selection, where CountryID should survive. The control needs an STA thread, so the test setup has to provide one.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a German federal state and keeps three dependency properties in step.
  * Choosing a Bundesland sets CountryID to its Kurz value and points VAwSName at its page under
- * "Regulations/". Setting CountryID looks up the matching entry and selects it. The list is filled
- * only at run time, so in the designer the control has no entries.
+ * "Regulations/". Setting CountryID looks up the matching entry and selects it. Emptying either one
+ * empties the other and returns VAwSName to its default; a code without an entry stays in CountryID
+ * with nothing selected. The list is filled only at run time, so in the designer the control has no
+ * entries.
  */
 using welneNia.Base;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
   /// </summary>
   public partial class BundeslandLookup : UserControl
   {
+    // Help target whenever there is no regulation page to point at.
+    private const string DefaultVAwSName = "AwSV.chm";
+
     public BundeslandLookup()
     {
       this.InitializeComponent();
@@ -40,7 +45,26 @@
       set { SetValue(CountryListProperty, value); }
     }
 
-    public static readonly DependencyProperty SelectedCountryProperty = DependencyProperty.Register("SelectedCountry", typeof(Bundesland), typeof(BundeslandLookup), new PropertyMetadata(null,new PropertyChangedCallback(CountryListChanged)));
+    /// <summary>
+    /// Searches CountryList in order, comparing Kurz as text, and the first match wins. Returns null
+    /// for a null code, for a code with no match, and while there is no list, as in the designer.
+    /// </summary>
+    private Bundesland FindCountry(string countryID)
+    {
+      if (countryID != null && CountryList != null)
+      {
+        foreach (var c in CountryList)
+        {
+          if (c.Kurz.ToString() == countryID)
+          {
+            return c;
+          }
+        }
+      }
+      return null;
+    }
+
+    public static readonly DependencyProperty SelectedCountryProperty = DependencyProperty.Register("SelectedCountry", typeof(Bundesland), typeof(BundeslandLookup), new PropertyMetadata(null,new PropertyChangedCallback(selectedCountryChanged)));
 
     public Bundesland SelectedCountry
     {
@@ -49,21 +73,26 @@
     }
 
     /// <summary>
-    /// Despite its name, this runs when SelectedCountry changes. A null selection leaves VAwSName
-    /// and CountryID at their last values.
+    /// Carries the selection over to VAwSName and CountryID. A null selection returns VAwSName to
+    /// its default and empties CountryID if that still names the deselected entry.
     /// </summary>
-    private static void CountryListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static void selectedCountryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      if (e.NewValue != null)
+      var l = (BundeslandLookup)d;
+      var selected = (Bundesland)e.NewValue;
+      l.VAwSName = GetHelpTarget(selected);
+      if (selected != null)
       {
-        var l = (BundeslandLookup)d;
-        // Appending the empty string leaves the text unchanged; a null VAwS gives just
-        // "Regulations/".
-        l.VAwSName = "Regulations/" + ((Bundesland)e.NewValue).VAwS  + "";
         // Setting CountryID re-enters countryIDChanged, which finds this same entry and sets
         // SelectedCountry to the same object. WPF raises no change for an equal value, so the
         // round trip stops there.
-        d.SetValue(BundeslandLookup.CountryIDProperty, ((Bundesland)e.NewValue).Kurz.ToString());
+        l.CountryID = selected.Kurz.ToString();
+      }
+      else if (ReferenceEquals(l.FindCountry(l.CountryID), e.OldValue))
+      {
+        // Otherwise the selection was emptied because of a new code or a new list, and the code
+        // has to stay as it is.
+        l.CountryID = null;
       }
     
     }
@@ -77,41 +106,38 @@
     }
 
     /// <summary>
-    /// Searches CountryList in order, comparing Kurz as text, and the first match wins. A code with
-    /// no match clears the selection, and a null CountryID leaves the selection untouched.
+    /// Selects the entry that CountryID names. A null CountryID and a code with no match both clear
+    /// the selection.
     /// </summary>
     private static void countryIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      if (e.NewValue != null)
-      {
-        var found = false;
-        foreach (var c in (List<Bundesland>)d.GetValue(BundeslandLookup.CountryListProperty))
-        {
-          if (c.Kurz.ToString() == e.NewValue.ToString())
-          {
-            d.SetValue(BundeslandLookup.SelectedCountryProperty, c);
-            found = true;
-            break;
-          }
-        }
-        if (found == false)
-          {
-            d.SetValue(BundeslandLookup.SelectedCountryProperty, null);
-          }
-      }
+      var l = (BundeslandLookup)d;
+      l.SelectedCountry = l.FindCountry((string)e.NewValue);
       
     }
 
     /// <summary>
-    /// Holds the help target, which keeps this default until a state has been selected.
+    /// Holds the help target, which is the default unless a state with a page is selected.
     /// </summary>
-    public static readonly DependencyProperty VAwSNameProperty = DependencyProperty.Register("VAwSName", typeof(string), typeof(BundeslandLookup), new PropertyMetadata("AwSV.chm"));
+    public static readonly DependencyProperty VAwSNameProperty = DependencyProperty.Register("VAwSName", typeof(string), typeof(BundeslandLookup), new PropertyMetadata(DefaultVAwSName));
 
     public string VAwSName
     {
       get { return (string)GetValue(VAwSNameProperty); }
       set { SetValue(VAwSNameProperty, value); }
     }
+
+    /// <summary>
+    /// Returns the page of the given state, or the default for no state or a null VAwS.
+    /// </summary>
+    private static string GetHelpTarget(Bundesland country)
+    {
+      if (country == null || country.VAwS == null)
+      {
+        return DefaultVAwSName;
+      }
+      return "Regulations/" + country.VAwS  + "";
+    }
     
   }
 }
